The recipe settings and tag list can only be taken out of the editor by exporting to a CSV file. Anyone who just wants them in a spreadsheet or a message has to pick a file name, write the file, open it and then clean it up.

Please add a `CopyRecipe` menu command on the recipe view that puts the settings block and the tag names on the clipboard, laid out so that the values land in separate columns when pasted into a spreadsheet. The exported CSV file must stay exactly as it is, and failures should be logged the way export failures are.

The recipe view has one way of handing its data out, which is `ExportRecipe`. It opens a `StreamWriter` on the file name from the save dialog and writes a version row, a header row, a row of setting values, an empty line, a "Tag Name" row and then one row per named tag. All of this goes straight to `sw`, so the content exists only as something written to disk. If I want the same information in a spreadsheet, I have to go through a file that I probably do not want to keep.

The need is a second destination for the same content. `MenuCommand` is where it belongs, because it is already the place where "ExportRecipe" and "ImportRecipe" are told apart by string. The recipe dock passes its command string straight to `MenuCommand`, so a new string reaches the view without any new method on its public surface. I name the command "CopyRecipe", in the same style as its neighbours.

The obvious shortcut is a copy method with its own set of concatenations. I do not want that. The header row and the value row have to agree column by column, and with two copies of them somebody will eventually add a setting to one and forget the other. The rows therefore move into one method, `WriteRecipeRows`, that takes a `TextWriter` and a separator. `StreamWriter` and `StringWriter` are both `TextWriter`s, so the file export and the clipboard copy can share it with no conversion.

Another possibility is to build one string, write it to the file and also place it on the clipboard. That would make every export overwrite whatever the user had copied before, which is a surprising side effect of saving a file. It would also change the order of work in the export, where the file is opened first and the rows follow. Passing the open writer into the shared method keeps that order, so the export goes through the same steps as it does now.

The separator is a parameter because the two destinations want different ones. The file keeps using the `separator` it uses today. For the clipboard I use a tab, since spreadsheets commonly split pasted text into cells at tabs, while a semicolon or comma usually leaves the whole row in one cell. Reusing the file separator would technically copy the data but miss the point of pasting it into columns.

The version row stays in `ExportRecipe` and is not part of the shared rows. It describes which version produced the file, and it is useful when a file is read again later. Somebody pasting settings into a sheet or a message gains nothing from it. The copied text therefore starts with the "Recipe Path" header row, and the comments on both methods say so, because this is the one deliberate difference in content besides the separator.

Take a recipe with path `Recipes\Etch.rcp`, type `Process`, save mode `Manual`, trigger tags `T_Save` and `T_Load`, and three items whose tag names are `Pressure`, an empty string and `Flow`. With a semicolon as separator, the present export writes the version row, then the header row, then `Recipes\Etch.rcp;Process;Manual;T_Save;T_Load`, an empty line, `Tag Name`, `Pressure` and `Flow`. After the change the file holds the same rows in the same order, since the version row is still written first and the rest comes from the same expressions.

For the same recipe, calling `MenuCommand` with "CopyRecipe" does nothing today, because no branch matches that string. Afterwards the clipboard holds the header row with its five titles separated by tabs, then the five values `Recipes\Etch.rcp`, `Process`, `Manual`, `T_Save` and `T_Load` separated by tabs, an empty line, `Tag Name`, `Pressure` and `Flow`. Pasted into a sheet, that should give five columns for the settings and one column for the tags.

The empty line deserves care. It comes from an explicit "\r\n" appended to the value row, followed by the line break that `WriteLine` adds itself. I keep exactly that expression in the shared method instead of replacing it with a separate empty `WriteLine` call. Both writers use the platform's default line break unless told otherwise, so on Windows the file and the clipboard text break their lines the same way. The loop over `RecipeItems` becomes a plain `foreach` with the same check on `TagName`, so items without a name are still skipped.

Failures need the same treatment in both places. The cast on `cBoxSaveMode.SelectedItem` followed by `.Content` throws when nothing is selected, and setting clipboard text can fail while another process holds the clipboard. Today the export's catch block logs a message built from `StringTable.Import_ErrorMessage` with the document name and the exception, and rethrows nothing. I move those statements into `LogExportError` and call it from both catch blocks, so a failed copy shows up just as a failed export does and the menu caller never sees an exception.

In the copy method the text is assembled completely in the `StringWriter` before `Clipboard.SetText` is called. If building the rows fails, the clipboard still holds what the user had there before, which is better than a half-filled table. The text can never be empty, because the header row is always written, so I need no special case for a recipe without tags: it simply ends after the "Tag Name" row.

One limit I accept is that values are not quoted or escaped, in the copy as in the export. A tag name containing a tab would shift a cell, but tag names with tabs are improbable, and quoting only the clipboard text would make the two outputs differ for no visible benefit. Quoting the file as well would alter a format that the import probably reads literally. Likewise, a write failure in the export today skips `sw.Close()`. That is a separate matter and I leave it as it is.

Some comments need to follow the code. The file header describes `ExportRecipe` as writing the settings and tag names to a CSV file, so it gains a sentence about the copy. The comment on `RecipeItems` says that `ExportRecipe` sees the same items as the bindings, and since the loop moves, it now speaks of the exported and copied rows. The summary of `ExportRecipe` hands the detailed row order over to `WriteRecipeRows` and keeps only what is particular to the file.

A test should pin the exported file first: for a fixed recipe, the rows after the version row match the present output character for character, including the empty line. For the copy, it should check that the text starts with "Recipe Path", that the first two rows have four tabs each, and that unnamed items are missing. A third case leaves the save mode unselected and expects an untouched clipboard and a logged error. What remains to be checked outside this view is the menu itself, which probably needs an entry that sends "CopyRecipe" before users can reach the command.

@@ -5,7 +5,8 @@
  * settings.SmartConfig, and only then does Document write the recipe and savedHandler get
  * notified. The selection properties keep their values in the fields lastSelectedRecipeItem and
  * lastSelectedRecipeItemCell. ExportRecipe writes the recipe settings and its tag names to a CSV
- * file chosen by the user.
+ * file chosen by the user, and CopyRecipeToClipboard places the same settings and tag names on the
+ * clipboard as tab-separated text. Both take their rows from WriteRecipeRows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Returns Settings.RecipeViewItems itself rather than a copy, so ExportRecipe and bindings
-        /// see the same items.
+        /// Returns Settings.RecipeViewItems itself rather than a copy, so bindings and the exported
+        /// or copied rows see the same items.
         /// </summary>
         public ObservableCollection<RcpItem> RecipeItems
         {
@@ -220,6 +221,10 @@
             {
                 ExportRecipe();
             }
+            else if (cmd == "CopyRecipe")
+            {
+                CopyRecipeToClipboard();
+            }
             else if (cmd == "ImportRecipe")
             {
                 unit_import_Handler();
@@ -231,9 +236,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Writes the CSV file in this order: a version row, a header row, a row of setting values,
-        /// a blank line, a "Tag Name" row, and then one row per tag. For example, with separator
-        /// ";" the third row reads "path;type;mode;triggerSaveTag;triggerLoadTag".
+        /// Writes the CSV file: a version row first, then the rows of WriteRecipeRows. The version
+        /// row belongs to the file only and is not part of the text copied to the clipboard.
         /// </summary>
         private void ExportRecipe()
         {
@@ -263,30 +267,7 @@
                         new StreamWriter(new FileStream(saveFileDlg.FileName, FileMode.Create, FileAccess.Write));
 
                     sw.WriteLine("Quamelin Smartview version" + separator + ConfigSuite.Configuration.Version.JalleTixVersion);
-                    sw.WriteLine("Recipe Path" + separator + "Type" + separator + "Recipe Save Mode" + separator +
-                                 "Trigger Save" + separator + "Trigger Load");
-                    // The appended "\r\n" together with the line break from WriteLine leaves an
-                    // empty line between the settings block and the tag list.
-                    sw.WriteLine(settings.RecipePath +
-                                 separator +
-                                 cbType.SelectedItem +
-                                 separator +
-                                 ((ContentControl)cBoxSaveMode.SelectedItem).Content +
-                                 separator +
-                                 tpTriggerSave.NameTag +
-                                 separator +
-                                 tpTriggerLoad.NameTag + "\r\n");
-                    sw.WriteLine("Tag Name");
-
-                    using (IEnumerator<RcpItem> iEnumerator = RecipeItems.GetEnumerator())
-                        while (iEnumerator.MoveNext())
-                        {
-                            RcpItem rcpItem = iEnumerator.Current;
-                            // Items with a null or empty TagName are skipped, so there can be
-                            // fewer tag rows than items in RecipeItems.
-                            if (!String.IsNullOrEmpty(rcpItem.TagName))
-                                sw.WriteLine(rcpItem.TagName);
-                        }
+                    WriteRecipeRows(sw, separator);
 
                     sw.Close();
                 }
@@ -296,11 +277,79 @@
                 // Every error raised by the dialog or while writing ends up here and is logged
                 // with the document name and the exception. Nothing is rethrown to the menu
                 // caller.
-                var msgData = new MessageData(String.Format(StringTable.Import_ErrorMessage, ex.Message),
-                 this.Document.Name, ex);
-
-                Logger.Log(LogLevel.MessageSeverity.Error, msgData);
-            }
+                LogExportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Places the rows of WriteRecipeRows on the clipboard as text. No file is written and no
+        /// dialog is shown.
+        /// </summary>
+        private void CopyRecipeToClipboard()
+        {
+            // Spreadsheets split pasted text into cells at tabs, so the separator of the CSV file
+            // is not used here.
+            const string separator = "\t";
+
+            try
+            {
+                using (StringWriter writer = new StringWriter())
+                {
+                    // The text is complete before the clipboard is touched, so an error while
+                    // building the rows keeps the previous clipboard content.
+                    WriteRecipeRows(writer, separator);
+                    Clipboard.SetText(writer.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Setting the text can fail while another process holds the clipboard. As with
+                // the file export, the error is logged and not rethrown to the menu caller.
+                LogExportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows shared by the CSV file and the clipboard text in this order: a header
+        /// row, a row of setting values, a blank line, a "Tag Name" row, and then one row per tag.
+        /// For example, with separator ";" the second row reads
+        /// "path;type;mode;triggerSaveTag;triggerLoadTag". The writer is left open.
+        /// </summary>
+        private void WriteRecipeRows(TextWriter writer, string separator)
+        {
+            writer.WriteLine("Recipe Path" + separator + "Type" + separator + "Recipe Save Mode" + separator +
+                             "Trigger Save" + separator + "Trigger Load");
+            // The appended "\r\n" together with the line break from WriteLine leaves an
+            // empty line between the settings block and the tag list.
+            writer.WriteLine(settings.RecipePath +
+                             separator +
+                             cbType.SelectedItem +
+                             separator +
+                             ((ContentControl)cBoxSaveMode.SelectedItem).Content +
+                             separator +
+                             tpTriggerSave.NameTag +
+                             separator +
+                             tpTriggerLoad.NameTag + "\r\n");
+            writer.WriteLine("Tag Name");
+
+            foreach (RcpItem rcpItem in RecipeItems)
+            {
+                // Items with a null or empty TagName are skipped, so there can be
+                // fewer tag rows than items in RecipeItems.
+                if (!String.IsNullOrEmpty(rcpItem.TagName))
+                    writer.WriteLine(rcpItem.TagName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed file export or clipboard copy with the document name and the exception.
+        /// </summary>
+        private void LogExportError(Exception ex)
+        {
+            var msgData = new MessageData(String.Format(StringTable.Import_ErrorMessage, ex.Message),
+             this.Document.Name, ex);
+
+            Logger.Log(LogLevel.MessageSeverity.Error, msgData);
         }
         #endregion
     }
